Every user the access control service accepts can sign in to FTP today, and a host cannot limit that to users who hold a particular role. Let the host name one role, matched without regard to case, that users need to sign in. Without one, sign-in stays as it is.

Once the earlier checks in Authenticate pass, the method goes straight to returning a GenericIdentity for the username with the type "Ftp". Its summary states the same two conditions: the service knows the user and the password is the user's. Roles play no part in the answer, although a local string array named roles is in scope at that point. A host that wants FTP only for a group of users therefore has nothing to set.

I want this to be a property on the module, next to the private fields, and not a constructor argument. AltetixFtpSession creates the module with no arguments, and that line must keep compiling and behaving as it does. A null or empty value means no restriction, so the session still accepts the same users until someone sets a role there. The value is configuration and not part of a login, so it should survive whatever clears the username, password and account between attempts.

For the check itself I build a GenericPrincipal from the identity and the roles and ask IsInRole. System.Security.Principal already supplies GenericIdentity here, so no import is needed. The principal also accepts a null role array, which then simply matches nothing. IsInRole ignores case, which I accept because it is the platform's usual role comparison, but it belongs in the request so nobody is surprised. A failed role check returns null like the other refusals, so callers need no new handling. The method summary has to mention the role as well, or it becomes false.

Take a user "anna" with the right password and the roles "Staff" and "Viewer". At present she gets an identity named "anna" whatever the host would like. With the required role set to "staff" she still gets it, with "Operators" she gets null, and with nothing set she gets the identity as before. Tests should pin those three cases, plus a null role array with a role required, which must give null. I still have to check that the access control service really fills the roles for every user it knows, since a user with missing roles is refused once a role is required.

@@ -16,6 +16,16 @@
         private string m_Username;
         private string m_Password;
         private string m_Account;
+        private string m_RequiredRole;
+
+        /// <summary>
+        /// The role a user must have to sign in (case is ignored); null or empty asks for no role.
+        /// </summary>
+        public string RequiredRole
+        {
+            get { return m_RequiredRole; }
+            set { m_RequiredRole = value; }
+        }
 
         /// <summary>
         /// A password is always asked for.
@@ -60,7 +70,8 @@
 
         /// <summary>
         /// The identity of the user when the access control service knows the user and the
-        /// password is the user's; null otherwise (and while the service is not there).
+        /// password is the user's, and the user has the required role if one is set; null
+        /// otherwise (and while the service is not there).
         /// </summary>
         public IIdentity Authenticate(string username, string password, string account)
         {
@@ -83,7 +94,14 @@
                 return null;
             }
 
-            return new GenericIdentity(username, "Ftp");
+            GenericIdentity identity = new GenericIdentity(username, "Ftp");
+            if (!string.IsNullOrEmpty(m_RequiredRole) &&
+                !new GenericPrincipal(identity, roles).IsInRole(m_RequiredRole))
+            {
+                return null;
+            }
+
+            return identity;
         }
     }
 }
